Tables sized relative to their surroundings often reach the OpenDocument output without any concrete width. A percentage table whose columns have no widths gets only its relative width, a percentage column likewise, and every automatic column of a table nested in a cell is written as 100%. Wherever an absolute width can be worked out from the page or the enclosing cells, write it too, keeping the relative values of percentage tables and columns. Where none can, including when margins leave no room on the page, keep or use the relative form. Otherwise existing widths stay as they are.

The gap I want to close is in how relative sizes become lengths. For a percentage table, the absolute style:width is guarded by totalWidth != 0, and totalWidth is nothing but the sum of the column widths. If the columns carry no widths, the sum is zero and the table ends up with style:rel-width alone, even when it sits directly in a section whose page size and margins are known.

The column side has the same hole in two forms. A percentage column writes only style:rel-column-width. An automatic column does better when the table has a point width or its parent is a Section, but with any other parent it falls to style:rel-column-width of 100%. With four automatic columns that means four columns each claiming 100%, which says nothing useful about the layout.

The knowledge needed is already in the automatic branch: page width less the left and right margins, scaled by the table's percentage, divided by ColumnCount. It is just locked inside that branch, so neither the table style nor a percentage column can use it. It also stops at the first parent, although an enclosing cell has a preferred width of its own and leads to an enclosing table through Parent.Parent.

So I pull the arithmetic out into three small questions that answer each other: how wide is a table, how wide is a column of it, and how wide is the thing containing it. GetTableWidth returns a point width directly and otherwise asks GetContainerWidth, taking a percentage of the answer or all of it. GetColumnWidth returns a point width, a percentage of the table, or an equal share. GetContainerWidth handles a section by its page setup and a cell by treating it as a column of its own table.

I considered simply adding a second branch for cells next to the Section test. That would handle one level of nesting and leave the table style and percentage columns as they are, or need the same sums repeated in three spots. Since a cell's width is the same question as a column's width, letting the helpers recurse is shorter and covers any depth. Each step moves outward, so it ends at a section or at a parent that offers no width.

The unknown case matters as much as the known one. A parent that is neither a section nor a cell yields null, and nullable arithmetic carries that through the percentage and the division without extra checks. The column writer then keeps its present fallback of 100% for automatic columns, and a percentage column keeps just its relative value. For the table, null becomes zero, and the existing totalWidth != 0 test leaves the absolute width out as it does today.

I treat a container width that is not positive as unknown too. Without that, a cell with a zero point width would turn its nested columns from 100% into zero-length ones, which is worse than before. The same rule applies to a page whose margins use up its whole width: at present its automatic columns get a zero or negative length, and they will get the 100% form instead. That is a deliberate difference, limited to pages that have no room for text.

For a percentage table the sum of the column widths keeps its priority, and the container is consulted only when that sum is zero. Tables with column widths therefore write the same style:width as now. It does mean that a percentage column in such a table is measured against the page rather than against that sum, which is the basis automatic columns in that table already use, so the columns at least agree with each other.

Take a table at 50 percent on a page 612 points wide with margins of 72 on each side, with four columns that have no widths. The text width is 468. Under the present lines totalWidth is 0 and only style:rel-width is written; under the new ones totalWidth becomes 234, and style:width appears alongside it. An automatic column in that table is 468 / 4 * 0.5 = 58.5 today and 234 / 4 = 58.5 afterwards. The order of operations differs, so the last binary digit could too, but I expect the text form to be the same.

For nesting, take an outer table of 400 points with two automatic cells, and inside one cell an automatic table with four automatic columns. Today each inner column gets style:rel-column-width of 100%. With the helpers the cell counts as 200 points, the inner table takes all of it, and each inner column gets a style:column-width for 50 points. Likewise a 25 percent cell in the 400 point table writes only its relative value now, and will write 100 points as well.

There are limits I accept. A cell's width is taken whole, without subtracting padding, so a nested table that fills its cell can be slightly wider than the space inside it. Equal shares also ignore cells that span columns, just as the current division by ColumnCount does. Both could be refined later, but the padding and span data would need a closer look first, and a near figure is more use than four columns at 100% each.

GetContainerWidth takes its argument as object because it only needs to test for the two kinds of parent it understands. The present code already reads table.Parent with a cast to Section, so the parent is clearly a more general type, and this way the helper does not depend on which one. Anything else simply falls through to null.

Callers need no change. DocumentStyleWriter passes either a cell or a column together with its table, and acts on the returned bool; those signatures and results stay. A TableColumn is always wrapped as a point width, so its output is unaffected. A few comments do need to follow: the one that calls totalWidth the sum of the column widths, and the summaries that tie the table argument to automatic widths only.

Tests should pin the 50 percent table with and without column widths, expecting the column sum in the first case and 234 points in the second, with style:rel-width present in both. They should cover the nested example at 50 points per column, and the 25 percent cell carrying both attributes. A parent that is neither section nor cell should still give 100% for automatic columns, and so should a page whose margins leave no room. The plain page case at 58.5 guards the behaviour that must not move.

@@ -57,8 +57,9 @@
 				case TableWidthUnit.Percentage:
 					if (totalWidth != 0)
 					{
-						// totalWidth is the sum of the column widths. For example, columns of 100
-						// and 200 send 300 through ToInchText.
+						// totalWidth is the sum of the column widths, or the width worked out from
+						// the container when the columns have none. For example, columns of 100 and
+						// 200 send 300 through ToInchText.
 						writer.WithAttribute("style:width", totalWidth.ToInchText(LengthUnit.Point));
 					}
 					writerHelper.WriteStruct(x => x.PreferredWidth, x => x.Value.ToText(x.Unit), "style:rel-width");
@@ -109,6 +110,12 @@
 
 			// Sum of the column widths; used only when the table width is a percentage.
 			var totalWidth = table.Columns.Sum(x => x.PreferredWidth);
+			if (totalWidth == 0)
+			{
+				// Columns without widths: measure the table against its container instead. Zero
+				// still means that no absolute width is known.
+				totalWidth = GetTableWidth(table) ?? 0;
+			}
 			Action attributeAction = null;
 			// If the table is the first block of its section, or the section has no blocks, the
 			// style also names the section's master page. That way the section's page layout
@@ -219,6 +226,67 @@
 				.EndElement();
 		}
 
+		/// <summary>
+		/// Width of a table in points. A percentage is taken of the container's width and an
+		/// automatic table fills its container. Null if the container's width is not known.
+		/// </summary>
+		private static double? GetTableWidth(Table table)
+		{
+			var preferredWidth = table.TableFormat.PreferredWidth;
+			if (preferredWidth.Unit == TableWidthUnit.Point)
+			{
+				return preferredWidth.Value;
+			}
+
+			var containerWidth = GetContainerWidth(table.Parent);
+			return preferredWidth.Unit == TableWidthUnit.Percentage
+				? containerWidth * preferredWidth.Value / 100
+				: containerWidth;
+		}
+
+		/// <summary>
+		/// Width in points of a column or cell of the table. Automatic widths share the table
+		/// equally: a table of 400 with 4 columns gives 100 for each. Null if the table's width is
+		/// needed but not known.
+		/// </summary>
+		private static double? GetColumnWidth(TableWidth preferredWidth, Table table)
+		{
+			switch (preferredWidth.Unit)
+			{
+				case TableWidthUnit.Point:
+					return preferredWidth.Value;
+
+				case TableWidthUnit.Percentage:
+					return GetTableWidth(table) * preferredWidth.Value / 100;
+
+				default:
+					// Text outside of its container in LibreOffice.
+					return GetTableWidth(table) / table.ColumnCount;
+			}
+		}
+
+		/// <summary>
+		/// Width in points that a section or a table cell offers to a table inside it. Cell padding
+		/// is not subtracted. Null for any other container, or if no room is left.
+		/// </summary>
+		private static double? GetContainerWidth(object container)
+		{
+			double? width = null;
+			if (container is Section section)
+			{
+				// Text width is the page width minus the left and right margins. For example,
+				// 612 - 72 - 72 = 468.
+				var pageSetup = section.PageSetup;
+				width = pageSetup.PageWidth - pageSetup.PageMargins.Left - pageSetup.PageMargins.Right;
+			}
+			else if (container is TableCell cell)
+			{
+				width = GetColumnWidth(cell.CellFormat.PreferredWidth, cell.Parent.Parent);
+			}
+
+			return width > 0 ? width : null;
+		}
+
 		private static void WriteStyleTableColumn(OdtXmlTextWriter writer, OdtWriterContext context, string styleName, TableWidth preferredWidth, Table table)
 		{
 			DocumentStyleWriter.WriteStyle(writer, context, styleName, null, "table-column", () =>
@@ -228,74 +296,38 @@
 		}
 
 		/// <summary>
-		/// The column width comes from the given width. Auto-width columns also need the table and,
-		/// when the table has no point width, the section's page setup.
+		/// The column width comes from the given width. Auto and percentage widths also need the
+		/// table and, when the table has no point width, the section or cell that contains it.
 		/// </summary>
 		private static void WriteTableColumnProperties(OdtXmlTextWriter writer, TableWidth preferredWidth, Table table)
 		{
 			writer.StartElement("style:table-column-properties");
 
 			// See https://www.w3.org/TR/CSS2/tables.html#width-layout
-			switch (preferredWidth.Unit)
-			{
-				// Worked example for a point table: a width of 400 over 4 columns gives 100 per
-				// column.
-				case TableWidthUnit.Auto:
-					var tableWidth = table.TableFormat.PreferredWidth;
-					var tablePreferredWidth = tableWidth.Value;
-					// A table with a point width shares it equally among its columns; otherwise
-					// the page-based width in the else branch is what is written.
-					if (tableWidth.Unit == TableWidthUnit.Point)
-					{
-						// Text outside of its container in LibreOffice.
-						var autoColumnWidth = tablePreferredWidth / table.ColumnCount;
-
-						writer.WithAttribute(
-							"style:column-width",
-							autoColumnWidth.ToInchText(LengthUnit.Point));
-					}
-					else
-					{
-						// Only a table whose parent is a Section can use a page setup. Any other
-						// parent gets a relative width of 100%.
-						var section = table.Parent as Section;
-						if (section != null)
-						{
-							var pageSetup = section.PageSetup;
-							// Text width is the page width minus the left and right margins. For
-							// example, 612 - 72 - 72 = 468, which over 4 columns gives 117; a
-							// table at 50 percent then writes 58.5.
-							var pageWidth = pageSetup.PageWidth - pageSetup.PageMargins.Left - pageSetup.PageMargins.Right;
-							pageWidth /= table.ColumnCount;
-							if (tableWidth.Unit == TableWidthUnit.Percentage)
-							{
-								pageWidth *= tablePreferredWidth / 100;
-							}
-							writer.WithAttribute("style:column-width", pageWidth.ToInchText(LengthUnit.Point));
-						}
-						else
-						{
-							writer.WithAttribute("style:rel-column-width", "100%");
-						}
-					}
-					break;
-
-				case TableWidthUnit.Point:
-					writer.WithAttribute("style:column-width", preferredWidth.Value.ToInchText(LengthUnit.Point));
-					break;
-
-				case TableWidthUnit.Percentage:
-					// A percentage column writes a relative width built by ToPercentageText.
-					writer.WithAttribute("style:rel-column-width", preferredWidth.Value.ToPercentageText(LengthUnit.Point));
-					break;
+			var columnWidth = GetColumnWidth(preferredWidth, table);
+			if (columnWidth.HasValue)
+			{
+				writer.WithAttribute("style:column-width", columnWidth.Value.ToInchText(LengthUnit.Point));
+			}
+
+			if (preferredWidth.Unit == TableWidthUnit.Percentage)
+			{
+				// A percentage column always writes a relative width built by ToPercentageText,
+				// next to the absolute one if that is known.
+				writer.WithAttribute("style:rel-column-width", preferredWidth.Value.ToPercentageText(LengthUnit.Point));
+			}
+			else if (!columnWidth.HasValue)
+			{
+				// An automatic column in a container of unknown width.
+				writer.WithAttribute("style:rel-column-width", "100%");
 			}
 
 			writer.EndElement();
 		}
 
 		/// <summary>
-		/// Keyed by the column. The column's width is always wrapped as a point width, so only the
-		/// Point case above applies.
+		/// Keyed by the column. The column's width is always wrapped as a point width, so it is
+		/// written as it stands and the table's width is not consulted.
 		/// </summary>
 		public static bool WriteStyleTableColumn(OdtXmlTextWriter writer, OdtWriterContext context, string styleName, TableColumn tableColumn, Table table)
 		{
@@ -312,7 +344,7 @@
 
 		/// <summary>
 		/// Keyed by the cell. The cell's own width may be auto, point or percentage, and
-		/// Parent.Parent supplies the table used for auto widths.
+		/// Parent.Parent supplies the table used for auto and percentage widths.
 		/// </summary>
 		public static bool WriteStyleTableColumn(
 				OdtXmlTextWriter writer,
